A text translated only for a general language such as "de" is ignored when the user's language is regional, such as "de-AT", and the default text appears. Regional users should get the general translation first, so authors need not repeat it for every region.

GetLocalizedText returns the first entry whose language matches the requested code, ignoring case, and whose text is non-empty. If no entry qualifies, it goes straight to DefaultText. Language codes are treated as indivisible, so the relation between a regional code and its general language is lost. With a single entry "de" holding "Bezeichner" and the default "Label", a request for "de-AT" gives "Label" today, although a perfectly usable German text is there.

I want the lookup to shorten the code once the full one finds nothing: cut at the last hyphen and ask again with what remains. "de-AT" then tries "de" and gives "Bezeichner", while "zh-Hant-TW" tries "zh-Hant" and then "zh". Because the method calls itself, every step keeps the same rules for case and for skipping empty texts. An alternative is to ask CultureInfo for the parent culture, but the language is a free string here, and an unknown code could throw where the present code quietly returns the default. Cutting the string has no such risk.

I deliberately go only from the specific to the general. The program builds entries such as "de-DE" and "en-GB", and a request for "de" or "de-AT" still does not pick up "de-DE"; choosing one region on behalf of another is a guess I do not want to make. An exact match with text still wins, because the shortening starts only after the whole list has been searched. An exact entry with empty text now leads to the general language before the default, which is a visible difference as well.

The separator must lie after the first character, so a code like "-x" does not turn into an empty one, and each step is shorter, so the recursion ends. The summary comment has to describe the new order. Tests should pin down the "de-AT" case, the precedence of an exact match, an empty regional text, the two-step "zh-Hant-TW" case, and that "de" with only a "de-DE" entry still gives the default.

@@ -55,8 +55,11 @@
 
         /// <summary>
         /// Returns the first entry whose language matches case-insensitively and whose text is
-        /// non-empty. Entries with empty text are skipped, so later matches or DefaultText are
-        /// used. A null language returns DefaultText. A null list is replaced with an empty one,
+        /// non-empty. Entries with empty text are skipped, so later matches are used. If no entry
+        /// qualifies, the last part of the language code is cut off and the shorter code is
+        /// looked up the same way: "zh-Hant-TW" tries "zh-Hant", then "zh". The reverse does not
+        /// apply, so "de" never picks a "de-DE" entry. DefaultText is the last resort.
+        /// A null language returns DefaultText. A null list is replaced with an empty one,
         /// and DefaultText is returned.
         /// </summary>
         public string GetLocalizedText(string lng)
@@ -78,6 +81,13 @@
                                 return Languages[i].Text;
                             }
                         }
+                    }
+
+                    // No text for the exact language: try the more general one, e.g. "de" for "de-AT".
+                    int separator = lng.LastIndexOf('-');
+                    if (separator > 0)
+                    {
+                        return GetLocalizedText(lng.Substring(0, separator));
                     }
                 }
             }
